When an insert of a carrier, seller, exchange rate, catalog or catalog article fails, the object the caller passed in is left changed. It carries this instance's client number, and a seller also carries the current company, although the server accepted nothing. The caller then holds an entity that claims an owner it never got.

After an insert that throws, or that is refused for lack of authorization, the object should hold the client number and company it came with. Successful inserts, returned values, messages, exceptions and what is sent to the server must stay as they are.

The insert methods here share one habit: they write ownership data onto the object the caller handed over, and only then talk to the server. InsertTransportista, InsertTipoCambioMoneda, InsertCatalogo and InsertArticulo set NroClientePrivenex, and InsertVendedor sets both NroClientePrivenex and EmpresaId. Nothing in those methods ever takes that back, whatever the outcome of the request is.

So the cause is simply ordering without compensation. The stamp is an effect that only makes sense once the server has accepted the entity, yet it happens unconditionally and first. If PostAsJsonAsync throws, if the token is cancelled, or if EnsureSuccessStatusCode rejects the status, control leaves the method with the old values already gone. The caller cannot restore them, because nothing tells it what was overwritten.

The seller case shows it best. Take a Vendedor whose EmpresaId is company A, passed in while empresaActual is company B, and a server that answers 500. Today the caller gets an HttpRequestException and an object whose EmpresaId is now B, although no seller was stored for B. With the new lines the same exception arrives, but EmpresaId reads A again and NroClientePrivenex is back to whatever it was.

The article case has a quieter variant, because a 403 does not throw. Say an ArticuloCatalogo arrives with client number 17 and the instance's number is 42. Today a Forbidden answer returns false, the text "No está autorizado a modificar los catalogos" and null, while the article keeps 42. Afterwards the tuple is exactly the same and the article holds 17. This path matters because a caller that checks the bool has every reason to think that nothing happened.

I considered not touching the caller's object at all and posting a stamped copy instead. The entities offer no copy that I can rely on from here, and building one through JObject would run them through Json.NET's default serializer rather than through the formatter that PostAsJsonAsync uses. Dates or attributes could then come out differently on the wire. The request body has to stay byte for byte what the server gets now, so the original object remains the thing that is sent.

A copy would also change the successful case. Right now the argument carries the client number after a good insert, and some caller probably keeps using that same instance rather than the returned one. I want to leave that alone, so the stamp survives on success and only the unsuccessful outcomes are rolled back.

That leads to remembering the previous value, stamping, and restoring on failure. For the carrier, the seller and the exchange rate, the only unsuccessful exits are exceptions, so a catch that restores and rethrows is enough. I use a bare throw so the exception type and stack trace reach the caller untouched. The catch has no type filter, since cancellation and network faults need the same treatment as a bad status.

For the article, a catch alone would miss the Forbidden return. I could restore in the 403 branch and again in a catch, but two restores for one field invite someone to add a third exit and forget it. A flag that turns true right after EnsureSuccessStatusCode, checked in a finally, covers the return and the throws in one place. The Forbidden test stays ahead of EnsureSuccessStatusCode, as it must, or the 403 would become an exception.

The catalog is simpler than the rest. InsertCatalogo builds its body as a ModeloInsertCatalogo with Codigo, Descripcion and SufijoAA, so the client number written onto the argument never travels at all. There is nothing to undo if the stamp is just applied later. I move it to the point after the status check, where the 403 return and every failing status have already left the method. The body is unaffected.

Where the protected region ends needs some care. I stop it at EnsureSuccessStatusCode and leave the reading of the response outside. Once the server has answered with a success status, the entity is presumably stored, and a failure while deserializing the reply does not undo that. Restoring the old number at that point would make the object wrong in the other direction. So in that narrow case the stamp stays, as it does today, and the catalog follows the same rule because its stamp comes before the read.

A timeout or a cancellation is murkier: the server may have processed the request before the connection went away. I still restore there, because from this side the insert is not confirmed. It also costs nothing on a retry, since the next call stamps the object afresh before sending. I also place the stamp after the address is built, so that a failure in building it leaves the object alone too.

I do not pull the pattern into a shared helper. The seller has two fields to save, the article has a return in the middle and the catalog needs no rollback, so a common method would need callbacks for both stamping and restoring. Four short, explicit blocks are easier to read beside the property they protect. The saved values are declared with var, which keeps me from depending on the declared type of the client number or the company. One thing that stays visible is that the object does carry the stamp while the request is in flight, since it is the body being serialized.

The comments need to follow. The header says that several inserts stamp the outgoing entity before sending it, which is true but no longer the whole story, so it should also say what happens when the insert does not go through. The remarks beside the carrier, seller, exchange rate and article stamps describe a plain overwrite and have to mention that the earlier value is kept. The remark about the article's 403 matching InsertCatalogo still holds.

Tests with a fake message handler should pin this down per entity. For each one, give the object a client number different from the instance's, answer 500, and assert both the HttpRequestException and the original number; for the seller, assert EmpresaId as well. For the catalog and the article, answer 403 and check the unchanged tuple together with the original number. A handler that throws or observes cancellation covers the path with no response. Finally, a 200 should leave the argument stamped, and the captured bodies of the four entities posted whole should contain the instance's client number, so that nobody later fixes the rollback by dropping the stamp.

@@ -4,7 +4,8 @@
  * path built from the configured base address. Every request goes through the shared httpClient
  * and carries the token of cts, so cancelling that source aborts whichever call is in flight.
  * Calls scoped to a company read empresaActual, and several inserts stamp the instance's client
- * number onto the outgoing entity before sending it. Failures follow a few patterns: other
+ * number onto the entity they are given; if the request fails or is refused, that entity keeps
+ * the values it came with. Failures follow a few patterns: other
  * non-success statuses throw through EnsureSuccessStatusCode, a 404 on single-item lookups becomes
  * null, and a 400 or 403 on some writes becomes a (false, reason) tuple. Two tariff-position
  * queries are forwarded unchanged to ncmDA.
@@ -88,13 +89,24 @@
         {
             LogNombreFuncion();
 
-            // Mutates the caller's object: any client number it already held is overwritten before
-            // serialization.
+            string url = Url.Combine(AppConfiguration.UrlMongo("https://api.servicio.example/mongo"), "api", "Transportista", "Insert");
+
+            // The caller's object is the request body, so the client number is written onto it; the
+            // previous value is kept to put it back if the insert fails.
+            var nroClienteAnterior = transportista.NroClientePrivenex;
             transportista.NroClientePrivenex = this.nroClientePrivenex;
 
-            string url = Url.Combine(AppConfiguration.UrlMongo("https://api.servicio.example/mongo"), "api", "Transportista", "Insert");
-            var msg = await httpClient.PostAsJsonAsync(url, transportista, cts.Token);
-            msg.EnsureSuccessStatusCode();
+            HttpResponseMessage msg;
+            try
+            {
+                msg = await httpClient.PostAsJsonAsync(url, transportista, cts.Token);
+                msg.EnsureSuccessStatusCode();
+            }
+            catch
+            {
+                transportista.NroClientePrivenex = nroClienteAnterior;
+                throw;
+            }
 
             // The returned entity is deserialized from the response, so it is a new instance, not
             // the argument passed in.
@@ -158,14 +170,27 @@
         {
             LogNombreFuncion();
 
-            // Both the client number and the current company are written onto the caller's object,
-            // overwriting whatever it held, before it is serialized.
+            string url = Url.Combine(AppConfiguration.UrlMongo("https://api.servicio.example/mongo"), "api", "Vendedor", "Insert");
+
+            // Both the client number and the current company are written onto the caller's object
+            // before it is serialized; what it held is kept to put it back if the insert fails.
+            var nroClienteAnterior = vendedor.NroClientePrivenex;
+            var empresaAnterior = vendedor.EmpresaId;
             vendedor.NroClientePrivenex = this.nroClientePrivenex;
             vendedor.EmpresaId = this.empresaActual;
 
-            string url = Url.Combine(AppConfiguration.UrlMongo("https://api.servicio.example/mongo"), "api", "Vendedor", "Insert");
-            var msg = await httpClient.PostAsJsonAsync(url, vendedor, cts.Token);
-            msg.EnsureSuccessStatusCode();
+            HttpResponseMessage msg;
+            try
+            {
+                msg = await httpClient.PostAsJsonAsync(url, vendedor, cts.Token);
+                msg.EnsureSuccessStatusCode();
+            }
+            catch
+            {
+                vendedor.NroClientePrivenex = nroClienteAnterior;
+                vendedor.EmpresaId = empresaAnterior;
+                throw;
+            }
 
             return await msg.Content.ReadAsAsync<Vendedor>(cts.Token);
         }
@@ -207,13 +232,24 @@
         {
             LogNombreFuncion();
 
-            // The caller's object is modified in place with the client number before being posted.
+            string url = Url.Combine(AppConfiguration.UrlMongo("https://api.servicio.example/mongo"), "api", "TipoCambio", "Insert");
+
+            // The caller's object is modified in place with the client number before being posted;
+            // the previous value is put back if the insert fails.
+            var nroClienteAnterior = tipoCambioMoneda.NroClientePrivenex;
             tipoCambioMoneda.NroClientePrivenex = this.nroClientePrivenex;
 
-            string url = Url.Combine(AppConfiguration.UrlMongo("https://api.servicio.example/mongo"), "api", "TipoCambio", "Insert");
-
-            var msg = await httpClient.PostAsJsonAsync(url, tipoCambioMoneda, cts.Token);
-            msg.EnsureSuccessStatusCode();
+            HttpResponseMessage msg;
+            try
+            {
+                msg = await httpClient.PostAsJsonAsync(url, tipoCambioMoneda, cts.Token);
+                msg.EnsureSuccessStatusCode();
+            }
+            catch
+            {
+                tipoCambioMoneda.NroClientePrivenex = nroClienteAnterior;
+                throw;
+            }
 
             return await msg.Content.ReadAsAsync<TipoCambioMoneda>(cts.Token);
         }
@@ -376,8 +412,6 @@
         {
             LogNombreFuncion();
 
-            catalogo.NroClientePrivenex = nroClientePrivenex;
-
             string url = Url.Combine(AppConfiguration.UrlMongo("https://api.servicio.example/mongo"), "api", "Catalogo", "InsertCatalogo");
             // Only Codigo, Descripcion and SufijoAA are placed in the request body.
             var msg = await this.httpClient.PostAsJsonAsync(url, new ModeloInsertCatalogo
@@ -395,6 +429,10 @@
             }
 
             msg.EnsureSuccessStatusCode();
+
+            // The client number is not part of the request body, so the caller's object is stamped
+            // only once the server has accepted the catalog.
+            catalogo.NroClientePrivenex = nroClientePrivenex;
 
             var resultado = await msg.Content.ReadAsAsync<Catalogo>(cts.Token);
             // On success the third element is the catalog deserialized from the response, not the
@@ -545,20 +583,36 @@
         {
             LogNombreFuncion();
 
+            string url = Url.Combine(AppConfiguration.UrlMongo("https://api.servicio.example/mongo"), "api", "Catalogo", "InsertArticulo");
+
             // The caller's article is modified in place before the whole object is posted as the
-            // body.
+            // body; the previous client number is kept in case the insert does not go through.
+            var nroClienteAnterior = articulo.NroClientePrivenex;
             articulo.NroClientePrivenex = nroClientePrivenex;
 
-            string url = Url.Combine(AppConfiguration.UrlMongo("https://api.servicio.example/mongo"), "api", "Catalogo", "InsertArticulo");
-            var msg = await this.httpClient.PostAsJsonAsync(url, articulo, cts.Token);
-
-            // A 403 returns (false, message, null), matching InsertCatalogo.
-            if (msg.StatusCode == HttpStatusCode.Forbidden)
-            {
-                return (false, "No está autorizado a modificar los catalogos", null);
-            }
-
-            msg.EnsureSuccessStatusCode();
+            HttpResponseMessage msg;
+            bool aceptado = false;
+            try
+            {
+                msg = await this.httpClient.PostAsJsonAsync(url, articulo, cts.Token);
+
+                // A 403 returns (false, message, null), matching InsertCatalogo.
+                if (msg.StatusCode == HttpStatusCode.Forbidden)
+                {
+                    return (false, "No está autorizado a modificar los catalogos", null);
+                }
+
+                msg.EnsureSuccessStatusCode();
+                aceptado = true;
+            }
+            finally
+            {
+                // Covers both the 403 return and any exception.
+                if (!aceptado)
+                {
+                    articulo.NroClientePrivenex = nroClienteAnterior;
+                }
+            }
 
             var resultado = await msg.Content.ReadAsAsync<ArticuloCatalogo>(cts.Token);
             return (true, null, resultado);
